Opening a booking in View mode gives no sign that it is already in stock. Edit and transfer mode mark such bookings in the window title, but View does not. View should show the same in-stock marker, so read-only users can tell in-stock bookings apart.

Today the in-stock check lives only in the shared Edit/Oth path of the Load handler. After the merge it reads the first row's BK_RPT_STATUS, trims it, sets _isInStock when the value is "Y" or "U", and appends "  已入库" to the title. The View branch also merges a booking by key through WebService.WebServiceCommonMethod, using getEntity or getOrderEntity. It then accepts the data, locks the booking tab and disables saving, but it never looks at the status. View is the mode most other screens use to open a booking for reference, and the in-stock marker is missing exactly there.

I could copy the same eight lines into the View branch. Instead I move the check into one small private method and call it from both places, so the status values and the suffix text are defined once. The method keeps the row-count guard. When no booking row came back, _isInStock stays false and the title is left alone, though in the Edit path the hasBkingNo line above already reads the first row before this guard is reached. The Edit/Oth call sits where the inline block was, after hasBkingNo and before the price lines are mirrored, so the order of effects there does not change. In View the call comes after AcceptChanges and before the tab is locked. It only reads the row and changes the title and the flag, so the placement within View does not matter.

Take a View open whose status is " U ". Today the title reads "运单详细信息- 查看". With the change it reads "运单详细信息- 查看  已入库", and with the temporary-booking prefix it reads "临时运单 详细信息- 查看  已入库". A status of "N" or an empty one leaves the title unchanged in every mode. Edit and Oth give the same result as before for any status. View also sets _isInStock now. It was always false in View before, so anything that later reads the flag in View will probably see true for in-stock bookings. Saving is already disabled there, so this is likely harmless, but it still has to be checked.

A test should open a "Y" booking and a "U" booking in View and assert the suffix appears. It should open an "N" booking and assert no suffix. It should also confirm that Edit titles are unchanged.

@@ -468,14 +468,7 @@
                         dataSetTB_Main.Merge(WebService.WebServiceCommonMethod(typeof(DAL.OrderBill.DAL_TB_CustBookingInfo), "getEntityAndPriceLine", _KeyBkNo));
 
                         hasBkingNo = !string.IsNullOrEmpty(dataSetTB_Main.TB_CustBookingInfo.Rows[0]["BK_OrdNo"].ToString());
-                        if (dataSetTB_Main.TB_CustBookingInfo.Rows.Count > 0)
-                        {                            
-                            // Status values "Y" and "U" both mark the booking as already in stock;
-                            // for example " U " trims to "U" and sets _isInStock.
-                            string statu = dataSetTB_Main.TB_CustBookingInfo.Rows[0]["BK_RPT_STATUS"].ToString().Trim();
-                            _isInStock = statu == "Y" || statu == "U";
-                            if (_isInStock) this.Text += "  已入库";
-                        }
+                        SetInStockState();
                         // Price lines are mirrored into dataSet_Add only when the service returned
                         // some, so the entry dataset keeps its own table otherwise.
                         if (dataSetTB_Main.V_SalesPriceLine.Rows.Count > 0)
@@ -567,6 +560,9 @@
                         dataSetTB_Main.Merge(WebService.WebServiceCommonMethod(typeof(DAL.OrderBill.DAL_TB_CustBookingInfo), funcName, _KeyBkNo));
                         dataSetTB_Main.AcceptChanges();
 
+                        // View marks in-stock bookings in the title the same way Edit and Oth do.
+                        SetInStockState();
+
                         setControlEnable(xtraTabPage_BK, false);//运输单不可编辑
                         btn_Save.Enabled = false;
                         break;
@@ -613,6 +609,21 @@
         /// tables of dataSet_Add. Each added row is accepted so it is not reported as a pending
         /// insert. Tables that already hold rows are left as they are.
         /// </summary>
+        /// <summary>
+        /// Sets _isInStock from the first booking row and appends the in-stock suffix to the title.
+        /// Status values "Y" and "U" both mark the booking as already in stock; for example " U "
+        /// trims to "U" and sets _isInStock. Does nothing when no booking row was loaded.
+        /// </summary>
+        private void SetInStockState()
+        {
+            if (dataSetTB_Main.TB_CustBookingInfo.Rows.Count > 0)
+            {
+                string statu = dataSetTB_Main.TB_CustBookingInfo.Rows[0]["BK_RPT_STATUS"].ToString().Trim();
+                _isInStock = statu == "Y" || statu == "U";
+                if (_isInStock) this.Text += "  已入库";
+            }
+        }
+
         private void InitBingdingData()
         {
             if (dataSetTB_Main.TB_CustBookingInfo.Rows.Count < 1)
